A lot line on a sales delivery note holds the delivery date and the lot's expiry date, but not how much shelf life was left at delivery. Every screen or report has to work that out itself. Offer it as a read-only `Dias_hasta_caducidad`, in whole calendar days, negative if already expired and empty if either date is missing. Bound views must refresh when either date changes, and stored and serialized data must stay as they are.

The record carries `Fecha` and `Fecha_caducidad` as two independent nullable dates. Each setter stores its value and announces only its own name. Nothing relates the two, so anyone who wants the shelf life left at delivery has to subtract them, and has to decide alone what a time of day or a missing date means. With a `Fecha` of 1 March 2024 and a `Fecha_caducidad` of 31 March 2024, the object today offers just those two values; with the new property it also answers 30.

I make the value a computed getter rather than another stored field. A stored number could disagree with the dates, and it would need a column behind it: the entity mapping fills both dates from the database view, and that view has nothing for this figure. For the same reason the property carries no `DataMember` attribute, so the data contract does not gain a member. Having no setter also means that nobody can assign a figure that contradicts the dates.

The subtraction works on the `Date` part of both values. If `Fecha` is 1 March at 18:30 and the expiry is 31 March at midnight, a plain difference is 29 days and some hours, and its `Days` would be 29, although the calendar says 30. A delivery on 10 March of a lot that expired on 5 March gives -5, which keeps the information that a simple expired flag would lose. The same calendar day gives 0. When either date is null the answer is null, because returning 0 there would look like a lot expiring on the day of delivery.

A binding on a computed property only refreshes if somebody announces it, so both setters have to do that, and only inside the branch where the date really changed. I use `OnNavigationPropertyChanged` for the second announcement, since it raises `PropertyChanged` without touching the tracker state or `PuedeCerrar`. The date's own `OnPropertyChanged` call comes first and already takes care of those, and a derived figure is not an edit in its own right. The comment on that method says no code in the class calls it, so it has to be corrected. Subscribers will receive one extra event per date change, even when only the time of day moves and the figure stays the same; that is harmless and simpler than comparing before and after.

Tests should pin down the 30, -5 and 0 cases, the evening delivery, and null for each missing date. They should also check that changing either date raises its own name followed by `Dias_hasta_caducidad`, and that assigning the same date again raises neither. One thing still has to be checked: a grid that generates its columns from public properties would probably show the new one, so such screens may need to hide it.

@@ -140,6 +140,7 @@
                 {
                     _fecha = value;
                     OnPropertyChanged("Fecha");
+                    OnNavigationPropertyChanged("Dias_hasta_caducidad");
                 }
             }
         }
@@ -744,10 +745,30 @@
                 {
                     _fecha_caducidad = value;
                     OnPropertyChanged("Fecha_caducidad");
+                    OnNavigationPropertyChanged("Dias_hasta_caducidad");
                 }
             }
         }
         private Nullable<DateTime> _fecha_caducidad;
+
+        /// <summary>
+        /// Calendar days from Fecha to Fecha_caducidad: 0 when the lot expires on the delivery
+        /// date, negative when it had already expired, null when either date is missing. Computed
+        /// on each read, so it is not a DataMember and has no column behind it.
+        /// </summary>
+        public Nullable<int> Dias_hasta_caducidad
+        {
+            get
+            {
+                if (_fecha == null || _fecha_caducidad == null)
+                {
+                    return null;
+                }
+                // The time of day is dropped first. Otherwise an evening delivery would count one
+                // day less than a morning one.
+                return (_fecha_caducidad.Value.Date - _fecha.Value.Date).Days;
+            }
+        }
     
         [DataMember]
         public Nullable<System.DateTime> Fecha_consumo_preferente
@@ -838,7 +859,8 @@
     
         /// <summary>
         /// Only raises PropertyChanged. Unlike OnPropertyChanged it neither changes the tracker
-        /// state nor clears PuedeCerrar, and no code in this class calls it.
+        /// state nor clears PuedeCerrar. The setters of Fecha and Fecha_caducidad call it to
+        /// announce Dias_hasta_caducidad, which is derived from them and is not an edit by itself.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
